Make deleting cost rows reversible inside `Data_Zhys`. `gDicDelHuiFu` is meant for undoing deletions, but it keeps only the bare rows. Nothing says which of `gDicFbfx`, `gDicZjCsxm` or `gDicDjCsxm` a row came from, or where it stood, so a faithful undo is impossible. After deserialization the list is also null.

We want to delete a group of rows as one step and take back the latest step, with each row returning to its own collection and position. Undo must also work on a freshly loaded object, where `gDicDelHuiFu` should be empty rather than null. The saved format must not change.

The list `gDicDelHuiFu` carries a comment saying it is there for undo after a deletion, and its type is `List<ZaoJia_GC_Zhys>`. That type is the root of the problem. It can hold the deleted rows, but it has no room for the two facts an undo needs: which collection the row was taken from, and at which index. Once a row has left its collection, both facts are gone unless someone else wrote them down.

A small example shows the loss. Say `gDicFbfx` holds A, B, C, D and the user deletes B and D. With the present fields, the best a caller can do is remove both and put them in `gDicDelHuiFu`, which leaves A, C in the collection and B, D in the list. From that state nobody can tell that B stood between A and C, or that the rows belong to `gDicFbfx` and not to `gDicZjCsxm` or `gDicDjCsxm`.

The second half of the problem is in the object's life cycle. `gDicDelHuiFu` is `[NonSerialized]`, and the constructor's own comment states that the formatter does not run that constructor, so the list is null after a round trip. A deletion that calls `gDicDelHuiFu.Add` on a loaded object fails with a `NullReferenceException`. A loaded project is probably the most common place where rows get deleted, so an undo that works only on new objects is not worth much.

I put the operation in this class because it owns all three collections and the undo list. `DeleteRows` takes the rows, finds each in its section, records section and index, removes it and adds it to `gDicDelHuiFu`. `UndoDelete` reverses the latest call. Both return the number of rows they moved, so a caller can tell an undo that did something from one that had nothing left to do.

The record lives in a new private field, `gDelSteps`, a stack with one entry per call that actually deleted something. The obvious alternative is to change the element type of `gDicDelHuiFu` so that it carries the position itself. I reject that because the field is public, and code elsewhere probably reads it or adds to it as a list of plain rows. Keeping its type and storing positions beside it costs one more field and breaks nobody.

Rows are grouped into steps because a user who selects five rows and deletes them expects one undo to bring back all five. Recording row by row would force the caller to count. A call in which none of the rows is found pushes nothing, so empty steps do not pile up and a later undo does not appear to do nothing.

The order of restoration matters. With A, B, C, D and a request for B and D, B is recorded at index 1. The collection is then A, C, D, so D is recorded at index 2, not 3. Undo walks the step backwards: D goes in at 2 and gives A, C, D, then B goes in at 1 and gives A, B, C, D. Going forwards would put B back first and then D at 2, giving A, B, D, C, which is wrong. Each index is valid only against the state left by the removals before it.

The collection may change between deletion and undo by other routes. If D was recorded at index 2 and the collection has since shrunk to A alone, inserting at 2 would throw. I take the smaller of the recorded index and the current count, so D lands at 1, at the end. If rows were inserted ahead of it in the meantime, the row returns to the recorded index and may sit beside different neighbours. That is acceptable, because the alternative is tracking every change to the collections.

Since `gDicDelHuiFu` stays public, I let it decide what may still be restored. `UndoDelete` puts a row back only if the list still contains it. A caller that empties the list to discard its history therefore gets what it asked for, and a row that a caller has already taken out of the list is not inserted a second time. If a whole step turns out to have nothing restorable, the loop moves on to the next older step. What still has to be checked is whether any existing code puts rows back without taking them out of the list; mixing that with `UndoDelete` would duplicate them.

The section fields are public too and can be assigned a new collection. A recorded section that is no longer one of the three is skipped, because inserting into a detached collection would look successful while the row never reappears. Such a row stays in `gDicDelHuiFu`, so it is not lost. Null sections are left out of the search for a practical reason: `gDicFbfx` is null after deserialization until someone assigns it, and rows in the other two sections must be deletable before then.

Rows are matched by reference and not through `IndexOf`. `ZaoJia_GC_Zhys` is probably an ordinary class, but I have not checked whether it defines its own equality. Two estimate lines with the same content are easy to imagine, and deleting the wrong twin would also record the wrong index. The incoming sequence is copied before anything is removed, because it may be a live selection or even one of the collections themselves. The scan is linear per row, and so is `RemoveAt`, so the search does not change the order of the cost.

For loading, I add an `[OnDeserialized]` callback that creates an empty `gDicDelHuiFu` and an empty stack. On a loaded object whose `gDicZjCsxm` holds only X, deleting X now records index 0 and returns 1, and undo puts X back, even while `gDicFbfx` is null. I deliberately leave `gDicFbfx` and `gDicDezc` as they are, because code that loads them separately may test for null. The constructor comment says that all three fields come back null, so it has to be corrected.

The stored data stays as it is. The new field is `[NonSerialized]`, like the list it accompanies, so the formatter neither writes it nor expects it, and existing files still load. Turning the class into a custom-serialized one to keep the undo history across saves would change the stream, and undo history is session state anyway. `Dispose` clears the stack, since its records would otherwise keep the released collections reachable; its comment needs the same small correction.

Tests should pin down the A, B, C, D case with B and D deleted in both orders, and one step that spans two sections. They should cover two steps undone one after the other, a collection that shrank before undo, and a `gDicDelHuiFu` emptied by the caller, where undo returns 0. A binary round trip should show an empty list rather than null, a null `gDicFbfx`, and a working delete and undo in `gDicZjCsxm`. A row found in no section should leave everything untouched and return 0.

@@ -18,6 +18,9 @@
     /// <summary>
     /// 工程综合终算
     /// </summary>
+    /// <remarks>
+    /// 通过 DeleteRows 删除的行可用 UndoDelete 恢复到原集合的原位置,撤销记录不参与序列化
+    /// </remarks>
     [Serializable()]
     public class Data_Zhys : IDisposable
     {
@@ -95,11 +98,21 @@
         /// </summary>
         public List<ZaoJia_GC_MbgjSl> gDicMbGjExt;
 
-        /// <summary>
-        /// 删除后作撤销使用
+        #endregion
+
+        #region 删除撤销字段
+
+        /// <summary>
+        /// 删除后作撤销使用,UndoDelete 只恢复仍在此列表中的行
         /// </summary>
         [NonSerialized]
         public List<ZaoJia_GC_Zhys> gDicDelHuiFu;
+
+        /// <summary>
+        /// 每次删除的行及其原位置,最近一次在栈顶
+        /// </summary>
+        [NonSerialized]
+        private Stack<List<DeletedRow>> gDelSteps;
 
         #endregion
 
@@ -114,8 +127,9 @@
             gDicDjCsxm = new RangeObservableCollection<ZaoJia_GC_Zhys>();
 
             // gDicDezc, gDicDelHuiFu and gDicFbfx are [NonSerialized]. The formatter does not run
-            // this constructor, so after a round trip those three come back null even though they
-            // are set here. The other lists are restored from the stream.
+            // this constructor, so after a round trip gDicDezc and gDicFbfx come back null even
+            // though they are set here. gDicDelHuiFu is created again, empty, in OnDeserialized.
+            // The other lists are restored from the stream.
             gDicDezc = new List<ZaoJia_GC_Dezc>();
             gDicQdtz = new List<ZaoJia_GC_Qdtz>();
             gDicQdGznr = new List<ZaoJia_GC_QdGznr>();
@@ -129,10 +143,21 @@
             gDicHuanSuan = new ObservableCollection<ZaoJia_GC_HuanSuan>();
 
             gDicDelHuiFu = new List<ZaoJia_GC_Zhys>();
+            gDelSteps = new Stack<List<DeletedRow>>();
         }
 
         #region 反序列化
 
+        /// <summary>
+        /// 反序列化后重建撤销所需的空列表
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext stream)
+        {
+            gDicDelHuiFu = new List<ZaoJia_GC_Zhys>();
+            gDelSteps = new Stack<List<DeletedRow>>();
+        }
+
         private Data_Zhys(SerializationInfo info, StreamingContext stream)
         {
         }
@@ -142,8 +167,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only sets references to null. The elements are left untouched, and the
-            // nulled collections are not recreated, so the instance is unusable afterwards.
+            // Dispose sets references to null and forgets the undo steps. The elements are left
+            // untouched, and the nulled collections are not recreated, so the instance is
+            // unusable afterwards.
             gDicFbfx = null;
             gDicZjCsxm = null;
             gDicDjCsxm = null;
@@ -155,7 +181,105 @@
             gDicQdRcj = null;
             gDicGcljss = null;
             gDicMbGjExt = null;
-        }
+
+            // The steps refer to the collections released above.
+            gDelSteps.Clear();
+        }
+
+        #region 删除与撤销
+
+        /// <summary>
+        /// 从分部分项、总价措施、单价措施中删除指定的行,整批作为一步撤销
+        /// </summary>
+        /// <returns>实际删除的行数,不在任何集合中的行被忽略</returns>
+        public int DeleteRows(IEnumerable<ZaoJia_GC_Zhys> rows)
+        {
+            List<DeletedRow> step = new List<DeletedRow>();
+            // Copied first, because rows may be a live selection or one of the collections itself.
+            foreach (ZaoJia_GC_Zhys row in new List<ZaoJia_GC_Zhys>(rows))
+            {
+                foreach (ObservableCollection<ZaoJia_GC_Zhys> section in GetSections())
+                {
+                    int index = IndexOfRow(section, row);
+                    if (index >= 0)
+                    {
+                        section.RemoveAt(index);
+                        gDicDelHuiFu.Add(row);
+                        step.Add(new DeletedRow { Section = section, Index = index, Row = row });
+                        break;
+                    }
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                gDelSteps.Push(step);
+            }
+            return step.Count;
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除,把行放回原集合的原位置
+        /// </summary>
+        /// <returns>恢复的行数,没有可恢复的行时为 0</returns>
+        public int UndoDelete()
+        {
+            int restored = 0;
+            // A step with nothing left to restore is dropped and the next older one is tried.
+            while (restored == 0 && gDelSteps.Count > 0)
+            {
+                List<DeletedRow> step = gDelSteps.Pop();
+                // Each Index was taken after the earlier rows had gone, so the last goes back first.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    DeletedRow item = step[i];
+                    int kept = IndexOfRow(gDicDelHuiFu, item.Row);
+                    if (kept < 0 || !GetSections().Contains(item.Section))
+                    {
+                        continue;
+                    }
+
+                    item.Section.Insert(Math.Min(item.Index, item.Section.Count), item.Row);
+                    gDicDelHuiFu.RemoveAt(kept);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        private List<ObservableCollection<ZaoJia_GC_Zhys>> GetSections()
+        {
+            List<ObservableCollection<ZaoJia_GC_Zhys>> sections =
+                new List<ObservableCollection<ZaoJia_GC_Zhys>> { gDicFbfx, gDicZjCsxm, gDicDjCsxm };
+            // gDicFbfx is null after deserialization until it is assigned again.
+            sections.RemoveAll(section => section == null);
+            return sections;
+        }
+
+        // Compares references, so that a row with equal content is never taken for this one.
+        private static int IndexOfRow(IList<ZaoJia_GC_Zhys> list, ZaoJia_GC_Zhys row)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 被删除的行及其原位置
+        /// </summary>
+        private class DeletedRow
+        {
+            public ObservableCollection<ZaoJia_GC_Zhys> Section;
+            public int Index;
+            public ZaoJia_GC_Zhys Row;
+        }
+
+        #endregion
 
         #region 序列化
 
